The translation between a time's hour and the rows of the hour and AM/PM wheels in TimeInput is worked out again in several places, each with its own 12-hour special case and its own offset of one. ToHour24 even has a parameter called hourIndex that must not be a wheel index. Anyone touching the wheels has to keep all these sums in agreement by hand. Please give the mapping one home, in both directions, so the wheel code deals in rows and hours only. Labels, enabled rows, selected rows and composed values must stay exactly as they are.

The hour wheel has one fact behind it: on a 12-hour clock it has twelve rows starting at "1", and on a 24-hour clock it has twenty-four rows starting at "0". The present code never states that fact once. It keeps a boolean, _is12Hour, and rederives the consequences wherever a row becomes an hour or an hour becomes a row. BuildWheels does it for the labels, RefreshWheels does it for the enabled state and the selection, and OnWheelChanged does it again when a pick is read back.

The worst of it is ToHour24. Its first parameter is called hourIndex, while its own summary says it takes an hour number from 1 to 12 and not a wheel index. Every caller therefore has to add one in 12-hour mode before calling. RefreshWheels writes i + (_is12Hour ? 1 : 0) twice inside a single lambda, and OnWheelChanged branches on _is12Hour outside the call although ToHour24 already branches inside. A caller that trusts the parameter name and passes a row gets an hour that is one too early for most rows.

The inverse has no name at all. RefreshWheels carries (time.Hour % 12 + 11) % 12 inline with a comment to explain the 11. Nothing ties that expression to ToHour24, so a change to the row order on one side would compile happily and leave the wheel showing one hour while a pick composes another.

I replace the boolean with the two numbers it stands for, _firstHour and _hourCount, set in BuildWheels as 1 and 12 or 0 and 24. The 12-hour test is still needed there for the hour format and for deciding whether to create the period wheel, but both uses are inside BuildWheels, so a local is12Hour is enough. The labels then come from a single Enumerable.Range(_firstHour, _hourCount) where there are now two nearly identical Select chains.

With those numbers the conversions need no branch. ToHour24 takes a real row and returns (_firstHour + hourIndex) % _hourCount + _hourCount * periodIndex. ToHourIndex goes the other way with (hour24 - _firstHour + _hourCount) % _hourCount, where adding the count keeps midnight from going negative on a 12-hour clock. ToPeriodIndex is the plain integer division hour24 / _hourCount.

The smaller alternative is to keep _is12Hour and only move the plus one into ToHour24. That would tidy the callers, but the conversions would still be conditional expressions with a literal 12 and 11 in them, and the label ranges would remain a separate statement of the same layout. Another option is to rotate the hour wheel so that "12" comes first and the offset vanishes, but that changes what the user sees, which is out of the question here.

The period deserves care. RefreshWheels currently computes it as time.Hour >= 12 ? 1 : 0 on either clock, and a 24-hour clock gets away with a period of 1 in the afternoon only because ToHour24 ignores the argument there. A branch-free ToHour24 would not ignore it: row 15 with period 1 would become 39. That is why the period has to come from ToPeriodIndex, which yields 0 for every hour from 0 to 23 when the count is 24. OnWheelChanged already falls back to 0 when there is no period wheel, so it fits as it is.

Take 15:20 on a 12-hour clock. The present lines give period 1 and hourIndex (3 + 11) % 12, which is 2, the row showing "3". A pick reading those rows calls ToHour24(3, 1) and gets 15. The new lines give 15 / 12, which is 1, and (15 - 1 + 12) % 12, which is 2 again, and the pick calls ToHour24(2, 1), which is 3 % 12 + 12, or 15.

Midnight is the other case I want to be sure of. For hour 0 the present expression gives (0 + 11) % 12, so row 11, which shows "12". The new one gives (0 - 1 + 12) % 12, also 11, with period 0, and ToHour24(11, 0) returns 12 % 12, which is 0. Noon lands on the same row with period 1 and returns 12. On a 24-hour clock, hour 15 maps to row 15 through (15 - 0 + 24) % 24 and comes back as 15.

The enabled checks also repeat themselves. The period wheel and the hour wheel both ask whether the stretch from minute 0 to minute 59 of some hour overlaps the bounds, and both spell out two Compose calls to do it. A small IsHourWithinBounds over IsWithinBounds says that once. The period check then walks its rows through ToHour24 as well; it visits the hours starting at 1 and not at 0, but they are the same twelve hours, and Any over a pure check gives the same answer in either order. The minute wheel tests single minutes and stays with IsWithinBounds.

One risk comes with using the count as a divisor: both fields are zero until BuildWheels assigns them. That assignment happens before _hourWheel is created, and picks can only come from wheels that exist. RefreshWheels probably already backs out while there are no wheels, since it can be triggered by property changes during construction, but that guard is worth confirming because it now also protects the division.

A test should pin the round trip: for each hour from 0 to 23, on both kinds of clock, converting to rows and back returns the same hour, with midnight, noon and 23 checked by their row as well. It should also fix the enabled rows for an afternoon time on a 24-hour pattern with bounds set, because that is where a wrong period would show. Nothing public changes, so callers should notice no difference.

@@ -56,7 +56,11 @@
         private Wheel _minuteWheel;
         private Wheel _periodWheel;
         private DateTimeFormatInfo _format;
-        private bool _is12Hour;
+
+        // The layout of the hour wheel: the number on its first row and how many rows it has. That
+        // is 1 and 12 on a 12-hour clock, and 0 and 24 on a 24-hour clock. Set by BuildWheels.
+        private int _firstHour;
+        private int _hourCount;
 
         public TimeInput()
         {
@@ -168,19 +172,20 @@
             var pattern = Format.ShortTimePattern;
             // Any 'h' marks a 12-hour clock. A doubled letter gives two-digit hours: for example,
             // "h:mm tt" yields "1" to "12", while "HH:mm" yields "00" to "23".
-            _is12Hour = pattern.Contains('h');
-            var hourFormat = pattern.Contains(_is12Hour ? "hh" : "HH") ? "00" : "0";
+            var is12Hour = pattern.Contains('h');
+            var hourFormat = pattern.Contains(is12Hour ? "hh" : "HH") ? "00" : "0";
             var itemStyle = (Style)FindResource("InputTimeWheelItemStyle");
 
-            var hours = _is12Hour ? Enumerable.Range(1, 12).Select(h => h.ToString(hourFormat, Format)).ToArray()
-                : Enumerable.Range(0, 24).Select(h => h.ToString(hourFormat, Format)).ToArray();
+            _firstHour = is12Hour ? 1 : 0;
+            _hourCount = is12Hour ? 12 : 24;
+            var hours = Enumerable.Range(_firstHour, _hourCount).Select(h => h.ToString(hourFormat, Format)).ToArray();
 
             _hourWheel = new Wheel(hours, 44, itemStyle, OnWheelChanged);
             _minuteWheel = new Wheel(Enumerable.Range(0, 60).Select(m => m.ToString("00", Format)).ToArray(), 44, itemStyle, OnWheelChanged);
             _wheels.Add(_hourWheel);
             _wheels.Add(_minuteWheel);
 
-            if (_is12Hour)
+            if (is12Hour)
             {
                 _periodWheel = new Wheel([Format.AMDesignator, Format.PMDesignator], 64, itemStyle, OnWheelChanged);
 
@@ -211,11 +216,26 @@
         private DateTime Compose(int hour24, int minute) => BaseDate.AddHours(hour24).AddMinutes(minute);
 
         /// <summary>
-        /// Takes an hour number from 1 to 12, not a wheel index, in 12-hour mode. For example, 12
-        /// with period 0 gives 0, 12 with period 1 gives 12, and 3 with period 1 gives 15.
+        /// Takes the row indexes of the hour and period wheels. On a 12-hour clock row 0 shows "1"
+        /// and row 11 shows "12", so row 11 with period 0 gives 0, row 11 with period 1 gives 12,
+        /// and row 2 with period 1 gives 15. On a 24-hour clock the period must be 0 and the row
+        /// is the hour.
         /// </summary>
         private int ToHour24(int hourIndex, int periodIndex) =>
-            _is12Hour ? hourIndex % 12 + 12 * periodIndex : hourIndex;
+            (_firstHour + hourIndex) % _hourCount + _hourCount * periodIndex;
+
+        /// <summary>
+        /// The hour wheel row for an hour from 0 to 23; with ToPeriodIndex, the inverse of
+        /// ToHour24. On a 12-hour clock hour 0 gives row 11, which shows "12", and hour 13 gives
+        /// row 0, which shows "1".
+        /// </summary>
+        private int ToHourIndex(int hour24) =>
+            (hour24 - _firstHour + _hourCount) % _hourCount;
+
+        /// <summary>
+        /// The period wheel row for an hour from 0 to 23. Always 0 on a 24-hour clock.
+        /// </summary>
+        private int ToPeriodIndex(int hour24) => hour24 / _hourCount;
 
         /// <summary>
         /// True when the span from start to end overlaps the bounds. A missing bound never excludes
@@ -223,6 +243,12 @@
         /// </summary>
         private bool IsWithinBounds(DateTime start, DateTime end) =>
             (Maximum is null || start <= Maximum.Value) && (Minimum is null || end >= Minimum.Value);
+
+        /// <summary>
+        /// True when the span from minute 0 to minute 59 of the hour overlaps the bounds.
+        /// </summary>
+        private bool IsHourWithinBounds(int hour24) =>
+            IsWithinBounds(Compose(hour24, 0), Compose(hour24, 59));
 
         private void RefreshWheels()
         {
@@ -234,16 +260,14 @@
             // With no value, the wheels show the current time moved into the bounds, but Value
             // itself is not set.
             var time = Value ?? Clamp(Compose(DateTime.Now.Hour, DateTime.Now.Minute));
-            var period = time.Hour >= 12 ? 1 : 0;
-            // In 12-hour mode wheel index 0 shows "1". For example, hour 0 maps to (0 + 11) % 12 =
-            // 11, which shows "12", and hour 13 maps to 0, which shows "1".
-            var hourIndex = _is12Hour ? (time.Hour % 12 + 11) % 12 : time.Hour;
+            var period = ToPeriodIndex(time.Hour);
+            var hourIndex = ToHourIndex(time.Hour);
 
             // A period stays enabled while any of its twelve hours overlaps the bounds. An hour is
             // enabled while any minute of it, under the current period, does. A minute must itself
             // lie within the bounds.
-            _periodWheel?.SetEnabled(i => Enumerable.Range(0, 12).Any(h => IsWithinBounds(Compose(12 * i + h, 0), Compose(12 * i + h, 59))));
-            _hourWheel.SetEnabled(i => IsWithinBounds(Compose(ToHour24(i + (_is12Hour ? 1 : 0), period), 0), Compose(ToHour24(i + (_is12Hour ? 1 : 0), period), 59)));
+            _periodWheel?.SetEnabled(i => Enumerable.Range(0, _hourCount).Any(row => IsHourWithinBounds(ToHour24(row, i))));
+            _hourWheel.SetEnabled(i => IsHourWithinBounds(ToHour24(i, period)));
             _minuteWheel.SetEnabled(i => IsWithinBounds(Compose(time.Hour, i), Compose(time.Hour, i)));
 
             // Select does not raise the change callback, so syncing the wheels here cannot loop
@@ -255,10 +279,8 @@
 
         private void OnWheelChanged()
         {
-            // Without a period wheel the period is 0, and the hour wheel index is used directly as
-            // the 24-hour hour.
-            var period = _periodWheel?.SelectedIndex ?? 0;
-            var hour = _is12Hour ? ToHour24(_hourWheel.SelectedIndex + 1, period) : _hourWheel.SelectedIndex;
+            // Without a period wheel the clock is a 24-hour one and the period is 0.
+            var hour = ToHour24(_hourWheel.SelectedIndex, _periodWheel?.SelectedIndex ?? 0);
             // Out-of-bounds picks snap to the nearest bound. For example, with a minimum of 9:30,
             // picking 9:10 yields 9:30.
             var value = Clamp(Compose(hour, _minuteWheel.SelectedIndex));
